The framework tests check each registry mostly through a single key, type or prefab. Nothing shows that entries stay apart. A second event key, a second saved state key, a second prefab pool, a second coroutine job, a re-registered service type or a second ad shower could share or overwrite state with the first one, and no fact would fail. I want the suite to show that every registry keeps each key to itself. Raising, removing, killing, recycling or re-registering one entry must leave its neighbours untouched, because games lean on exactly that.

Every fact in this file follows one pattern. It creates one thing under one key, drives it, and reads the result. The registry fact adds a SubService next to the TestService, and that only shows a subclass is not taken for its parent. The event fact uses only the key "e". The states fact writes four keys, but it only reads back "t.f" under a new default. The pool and shower facts each run a single instance, and the job fact runs one job at a time. The framework is built around maps keyed by type, name, key or prefab, and a leak between two entries of such a map is the bug these tests would miss.

I want to add cases that put two entries side by side, act on one, and check that the other stays as it was. This is one purpose, and it touches every registry the file covers. A separate broad isolation fact would have to repeat all the setup already in place, so I extend the existing facts where they already hold the state. I add whole new facts only for jobs and pools, where the existing facts end with kills and DestroyAll and have no room left for a second live entry.

In the registry fact, the run ends with Get returning null once the kept TestService is destroyed. The natural next question is whether the type can be registered again. It also matters whether SubService was disturbed while its parent type came and went. I create a third TestService, step once, and assert that Get returns it, that Get of SubService still returns sub, and that ServiceComponents reads sub then third. That last check assumes the list drops the destroyed entry and appends the new one. The second instance was removed that way and never showed in the list, so this is probably how it behaves.

For events, the current run leaves "e" cleared by the null removal. I clear got and register a on "e" again. I register a and b on a new key "f" and raise "f" with 4 and "e" with 5. I remove a and b from "f" one at a time and check that "f" is gone from E.Events while "e" is still there. Then I raise "e" with 6. Today the fact can only produce a1, b1, b2. The new block must produce a4, b4, a5, a6. If handlers leaked across keys, raising "f" would also reach a on "e", or the other way round, and the list would differ. If removing the last handler of "f" dropped "e", the raise of 6 would add nothing.

The duplicate warning is the subtle part. The warning text names only the key type, System.String, and not the key. Registering a on "f" while a sits on "e" must still not count as a duplicate. So I repeat the existing count assertion of 1 after the new block, to show the check is per key. I finish with a null removal on "e" so the static map is empty again before the GESystem part runs.

The ads fact already checks that GetAds of TestAds returns ads even though a SubAds is registered. I add the mirror case: GetAds of SubAds returns sub. Together they show that the lookup is exact in both directions, just like GCManager.

The shower is the more interesting part. An AdShower of 3 shows on calls 3 and 6, so after the loop sub.inters is 2 and that shower has made six calls. I make a second shower of 2 and call it twice. The first call leaves inters at 2 and the second brings it to 3. Then I call the first shower a seventh time. Seven is not a multiple of three, so inters stays at 3. If the countdown were shared, for example through a static counter, the second shower would start mid-count and its first call might already show. Or the seventh call of the first shower would be thrown off. Either way the exact values 2, 3, 3 would break.

For saved states I check two things in one tuple. A fresh key "t.j" created with default 3 reads 3, even though "t.i" now holds 7. The old keys "t.i", "t.b" and "t.s", created again with their original or other defaults, read back 7, false and "x". Today only the float key is re-created. The new line shows that an existing key ignores its new default for every supported type, and that a new key is not handed a neighbour's stored value. I create "t.i" with default 0 on purpose, so that reading 7 cannot be explained by the default.

For scenes, I also register "TA" with the host, next to "TB" and "TC". After the existing load of "TC" gives null, I load "TA" and expect back as the current scene with a null BackScene, because it was created without one. Then I load "TB" again and expect scene back with back behind it. This shows that the lookup by level name works on every load, not only the first. It also shows that moving through a scene with no back scene does not overwrite TB's link. That TA's BackScene is null is an inference from the one-argument Create, and it is probably right.

For jobs I add a new fact with two endless coroutines on separate counters, left and right. From the existing numbers, a job made without false takes its first step at once: the endless job moves steps from 4 to 7 across two frames. So right after both are made I expect (1, 1), and after Host.Step(2) I expect (3, 3). Killing the left job and stepping three more frames should give (3, 6) with l.running false and r.running true. Then I pause the right job and step twice, and right must stay at 6. At that point ends holds only true, from the killed left job. Killing the right job and stepping once gives ends of true, true and r.running false, and left is still 3.

I avoid asserting a step count right after unpause. The existing fact only shows that a paused job catches up eventually, not how many frames that takes. I also leave out a running check during the pause for the same reason.

For pools I add a new fact with two prefabs, PA and PB, each carrying Pooled and each passed to Host.Prefab. made is reset afterwards, as in the existing fact. A pool of one for each makes made equal 2. I spawn from A, recycle it, then spawn from B. The B object must differ from the recycled A object, and made must still be 2, because B used its own pre-made instance. The second spawn from B has an empty B pool, so it must make a third instance even though A has one sitting idle. A later spawn from A returns the recycled object.

The spawn counts follow from this: x is spawned twice, y once and z once, so the tuple is (3, 2, 1, 1). At the end I call DestroyAll on both prefabs and step once. I assert that x, y and z are all destroyed, and I make no claim about which call destroyed which object. The existing fact shows that DestroyAll removes spawned objects by the next step, but not whether it reaches across pools.

Nothing outside this file changes. The only new identifiers are local variables and the names of the two new facts. Every call is one the file already makes in the same shape. Runner stays as it is, so the download tests keep calling JobCoroutine.Init with it. No existing assertion is removed or loosened. The event fact restores the empty map before its GESystem half, and the ads fact still resets its statics at the end.

@@ -64,6 +64,12 @@
         GameObject.Destroy(first);
         Host.Step();
         Assert.Null(GCManager.Get<TestService>());
+        // The freed type can be registered again, and the subclass is untouched throughout.
+        var third = new GameObject("C").AddComponent<TestService>();
+        Host.Step();
+        Assert.Same(third, GCManager.Get<TestService>());
+        Assert.Same(sub, GCManager.Get<SubService>());
+        Assert.Equal(new GCBase[] { sub, third }, GCManager.ServiceComponents);
     }
 
     [Fact]
@@ -89,6 +95,22 @@
         Assert.Equal(new[] { "a1", "b1", "b2" }, got);
         Assert.Equal(1, Game.Count("Warning: Event: System.String aldready have same handler"));
 
+        // Keys stay apart: a handler on "f" is no duplicate of the same one on "e", raising one key
+        // reaches only its own handlers, and dropping the last handler of "f" leaves "e" in place.
+        got.Clear();
+        E.RegisterEvent("e", a);
+        E.RegisterEvent("f", a, b);
+        E.RaiseEvent("f", 4);
+        E.RaiseEvent("e", 5);
+        E.RemoveEvent("f", a);
+        E.RemoveEvent("f", b);
+        Assert.False(E.Events.ContainsKey("f"));
+        Assert.True(E.Events.ContainsKey("e"));
+        E.RaiseEvent("e", 6);
+        E.RemoveEvent("e", (Action<int>)null);
+        Assert.Equal(new[] { "a4", "b4", "a5", "a6" }, got);
+        Assert.Equal(1, Game.Count("Warning: Event: System.String aldready have same handler"));
+
         var sent = new List<object>();
         GameEventHandler h = sent.Add;
         GESystem.RegisterEvent(GDEvent.OnAppPaused, h, h);
@@ -136,6 +158,7 @@
         GAdsManager.RegisterService(ads);
         Assert.Equal(2, GAdsManager.ListServiceTypes.Count);
         Assert.Same(ads, GAdsManager.GetAds<TestAds>());
+        Assert.Same(sub, GAdsManager.GetAds<SubAds>());
         // The counts show one switch from ads to sub. One of the three calls logs that SubAds
         // cannot be activated.
         GAdsManager.Active(ads);
@@ -152,6 +175,15 @@
             shower.ShowInters();
             Assert.Equal(i < 2 ? 0 : i < 5 ? 1 : 2, sub.inters);
         }
+        // Each shower keeps its own countdown: a new shower of 2 shows on its second call, and the
+        // seventh call of the first one still shows nothing.
+        var other = new AdShower(2);
+        other.ShowInters();
+        Assert.Equal(2, sub.inters);
+        other.ShowInters();
+        Assert.Equal(3, sub.inters);
+        shower.ShowInters();
+        Assert.Equal(3, sub.inters);
         fresh();
     }
 
@@ -170,6 +202,9 @@
         f.Value = 0.2f; b.Value = false; n.Value = 7; s.Value = "x";
         Assert.Equal((0.2f, false, 7, "x"), (GDState<float>.Create("t.f", 1f).Value, b.Value, n.Value, s.Value));
         Assert.Throws<NotSupportedException>(() => GDState<double>.Create("t.d", 1).Value = 2);
+        // Keys stay apart: a new key takes its own default, and each old key reads back its saved
+        // value whatever default it is created with again.
+        Assert.Equal((3, 7, false, "x"), (GDState<int>.Create("t.j", 3).Value, GDState<int>.Create("t.i", 0).Value, GDState<bool>.Create("t.b", true).Value, GDState<string>.Create("t.s", "d").Value));
 
         // Scenes are created before Host.Reset and are still found after it. Loading a level named
         // like one makes it current along with its back scene, and a level with no scene gives
@@ -179,11 +214,20 @@
         Host.Reset();
         Host.RegisterScene("TB", () => { });
         Host.RegisterScene("TC", () => { });
+        Host.RegisterScene("TA", () => { });
         Host.Load("TB");
         Assert.Same(scene, GDScene.CurrentScence);
         Assert.Same(back, GDScene.CurrentScence.BackScene);
         Host.Load("TC");
         Assert.Null(GDScene.CurrentScence);
+        // Each loaded name finds its own scene again: TA has no back scene, and TB comes back
+        // with TA still behind it.
+        Host.Load("TA");
+        Assert.Same(back, GDScene.CurrentScence);
+        Assert.Null(back.BackScene);
+        Host.Load("TB");
+        Assert.Same(scene, GDScene.CurrentScence);
+        Assert.Same(back, scene.BackScene);
     }
 
     [Fact]
@@ -221,6 +265,37 @@
     }
 
     [Fact]
+    public void JobsRunSideBySideAndKillOnlyTheirOwn()
+    {
+        Host.Reset();
+        JobCoroutine.Init(new GameObject("R").AddComponent<Runner>());
+        int left = 0, right = 0;
+        var ends = new List<bool>();
+        IEnumerator Left() { while (true) { left++; yield return null; } }
+        IEnumerator Right() { while (true) { right++; yield return null; } }
+        // Each job takes its first step when made and one more per frame. Killing the left job
+        // stops only its counter, and pausing the right one freezes it without ending it.
+        var l = JobCoroutine.make(Left());
+        var r = JobCoroutine.make(Right());
+        l.jobComplete += ends.Add;
+        r.jobComplete += ends.Add;
+        Assert.Equal((1, 1), (left, right));
+        Host.Step(2);
+        Assert.Equal((3, 3), (left, right));
+        l.kill();
+        Host.Step(3);
+        Assert.Equal((3, 6, false, true), (left, right, l.running, r.running));
+        r.pause();
+        Host.Step(2);
+        Assert.Equal(6, right);
+        Assert.Equal(new[] { true }, ends);
+        r.kill();
+        Host.Step();
+        Assert.Equal((3, 6, false), (left, right, r.running));
+        Assert.Equal(new[] { true, true }, ends);
+    }
+
+    [Fact]
     public void PoolReusesCallsSpawnHooksAndDestroysAll()
     {
         Host.Reset();
@@ -257,6 +332,37 @@
     }
 
     [Fact]
+    public void PoolsKeepEachPrefabApart()
+    {
+        Host.Reset();
+        var goA = new GameObject("PA");
+        var goB = new GameObject("PB");
+        var pa = goA.AddComponent<Pooled>();
+        var pb = goB.AddComponent<Pooled>();
+        Host.Prefab(goA);
+        Host.Prefab(goB);
+        Pooled.made = 0;
+        // Each prefab has its own pool of one. An object recycled into A's pool is never handed
+        // out for B, so B's second spawn makes a new instance while A gets its object back.
+        ObjectPoolExt.CreatePool(pa, 1);
+        ObjectPoolExt.CreatePool(pb, 1);
+        Assert.Equal(2, Pooled.made);
+        var x = ObjectPoolExt.Spawn(pa, null, Vector3.zero, Quaternion.identity);
+        x.Recycle();
+        var y = ObjectPoolExt.Spawn(pb, null, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(x, y);
+        Assert.Equal(2, Pooled.made);
+        var z = ObjectPoolExt.Spawn(pb, null, Vector3.zero, Quaternion.identity);
+        Assert.Equal(3, Pooled.made);
+        Assert.Same(x, ObjectPoolExt.Spawn(pa, null, Vector3.zero, Quaternion.identity));
+        Assert.Equal((3, 2, 1, 1), (Pooled.made, x.spawns, y.spawns, z.spawns));
+        ObjectPoolExt.DestroyAll(goA);
+        ObjectPoolExt.DestroyAll(goB);
+        Host.Step();
+        Assert.True(x == null && y == null && z == null);
+    }
+
+    [Fact]
     public void UtilitiesReorderNameListConvertAndMagnitude()
     {
         var list = new List<string> { "a", "b", "c" };
